When localization goes wrong, the errors give almost nothing to go on. A label without a Text component crashes in Start and never says which object or key is involved. An unknown key quietly shows "parse error" on screen with no log naming the key. A null key throws from deep inside the dictionary. A repeated key in the string table fails with a generic duplicate-key error that does not name the key.

Each of these failures should report which key, and where relevant which object, is at fault. The on-screen "parse error" fallback for unknown keys must stay as it is.

The table builds itself in the constructor with eight calls to dict.Add. GetString returns "parse error" unless ContainsKey finds the key, and then picks EngBody or RuBody based on GetLanguage. L18n.Start calls GetComponent<Text>() and assigns to .text on the result directly. Every one of these paths can fail in a way that gives no useful context.

Take a label added to an object that has no Text. GetComponent returns null, and the assignment throws a null-reference or missing-component exception from Start. The log shows a stack trace into L18n, but it does not say which GameObject or key is involved. I want Start to check the component first. If it is missing, Start should log an error naming gameObject.name and the key, then return. Logging and returning is better than throwing here, because one misconfigured label should not abort anything else. The existing comment about throwing becomes false, so I shorten it to the part that still holds: the text is set once and does not follow later language changes.

Now an unknown key. GetString("no such key") returns "parse error" today and says nothing. A typo in a scene key shows up only when someone happens to see the label. The fallback text has to stay exactly "parse error", because a test pins it and ShowUnityAd passes the result straight into a toast. So the fix is a Debug.LogWarning naming the key, with the same return value. I switch the lookup to TryGetValue so the entry is fetched once instead of via ContainsKey followed by an indexer.

A null key is worse. ContainsKey(null) throws ArgumentNullException, so GetString(null) crashes, while GetString("") returns "parse error". An L18n whose key field was never set in the inspector probably serializes as an empty string, and example/Scenes.cs only adds an L18n when key is non-null, so a null would have to reach GetString through other code. I treat null and empty the same way: log an error that the key is empty and return "parse error". Null is the one case where a caller now gets a value instead of an exception. That is what the task asks for, and the comment above val should say so.

The same method also has a translation gap. If an entry carries only EngBody, a Russian or Ukrainian system language gets a null string and the label goes blank without a word. Every current entry has both bodies, but the StrFormat fields are public and nothing enforces that. When RuBody is null or empty, I fall back to EngBody and log a warning naming the key. English lookups stay unchanged.

For duplicate keys, dict.Add throws an ArgumentException whose message, depending on the runtime, probably does not include the key. The comment in the constructor already warns about this. The table is easy to extend by copy-paste, so a duplicate is a realistic mistake. I route the eight entries through a small private static AddString helper. It checks ContainsKey and throws an ArgumentException with the key in its message, then adds the StrFormat. I keep this as a throw rather than a log, because a silently dropped or overwritten entry would be worse. Because inst is built in the static field initializer, the exception will reach callers wrapped in a TypeInitializationException, with the named key in the inner exception's message. The strings themselves must be copied character for character into the new calls, and the comment is updated to say a repeated key throws and names itself.

I considered keeping the inline dict.Add calls and wrapping the whole constructor in a try/catch. But at that point the catch no longer knows which key failed, which defeats the purpose. A per-entry check is the only place that has the key in hand.

Some examples. GetString("no such key") returns "parse error" both before and after; afterwards it also warns "Localization key 'no such key' is not defined". GetString(null) throws ArgumentNullException today; afterwards it returns "parse error" and logs "Localization key is empty". GetString("share") on an English system still returns "Share" with no warning. Tests should keep the existing "parse error" assertion and add cases for a null key and an empty key both returning "parse error". A test for a Russian lookup with a missing RuBody would need to control the system language, so that one is probably only practical inside the editor.

@@ -12,9 +12,13 @@
 	public String key;
 
 	void Start () {
-		// Throws if the GameObject has no Text component, and text set here does not follow later
-		// language changes.
-		GetComponent<Text> ().text = Localization.inst.GetString (key);
+		// Text set here does not follow later language changes.
+		Text label = GetComponent<Text> ();
+		if (label == null) {
+			Debug.LogError ("L18n on '" + gameObject.name + "' has no Text component for key '" + key + "'");
+			return;
+		}
+		label.text = Localization.inst.GetString (key);
 	}
 
 	void Update () {
@@ -34,17 +38,24 @@
 	}
 
 	public Dictionary<string, StrFormat> LocalizationDict;
+
+	static void AddString(Dictionary<string, StrFormat> dict, string key, string eng, string ru) {
+		if (dict.ContainsKey (key)) {
+			throw new ArgumentException ("Localization key '" + key + "' is defined more than once");
+		}
+		dict.Add (key, new StrFormat{ EngBody = eng , RuBody = ru });
+	}
 	public Localization() {
-		// Add throws on a duplicate key, so every key below must be unique.
+		// Every key below must be unique; a repeated key throws an exception that names the key.
 		Dictionary<string, StrFormat> dict = new Dictionary<string, StrFormat>();
-		dict.Add("ShowAdDesc", new StrFormat{ EngBody = "Open new element for viewing ads?" , RuBody = "Открыть новый элемент после просмотра рекламы?" });
-		dict.Add("do", new StrFormat{ EngBody = "Yes" , RuBody = "Да" });
-		dict.Add("ErrAds", new StrFormat{ EngBody = "Failed to load the video. Check internet connection" , RuBody = "Ошибка при загрузке видео. Проверьте интернет соединение" });
-		dict.Add("PrivPolice", new StrFormat{ EngBody = "Privacy Policy" , RuBody = "Политика Конфеденциальности" });
-		dict.Add("share", new StrFormat{ EngBody = "Share" , RuBody = "Поделиться" });
-		dict.Add("appName", new StrFormat{ EngBody = "Real Drink Simulator " , RuBody = "Real Drink Simulator " });
-		dict.Add("shake", new StrFormat{ EngBody = "Shake!!!" , RuBody = "Потряси!!!" });
-		dict.Add("loading", new StrFormat{ EngBody = "Loading..." , RuBody = "Загрузка..." });
+		AddString(dict, "ShowAdDesc", "Open new element for viewing ads?" , "Открыть новый элемент после просмотра рекламы?");
+		AddString(dict, "do", "Yes" , "Да");
+		AddString(dict, "ErrAds", "Failed to load the video. Check internet connection" , "Ошибка при загрузке видео. Проверьте интернет соединение");
+		AddString(dict, "PrivPolice", "Privacy Policy" , "Политика Конфеденциальности");
+		AddString(dict, "share", "Share" , "Поделиться");
+		AddString(dict, "appName", "Real Drink Simulator " , "Real Drink Simulator ");
+		AddString(dict, "shake", "Shake!!!" , "Потряси!!!");
+		AddString(dict, "loading", "Loading..." , "Загрузка...");
 		LocalizationDict = dict;
 	}
 
@@ -58,13 +69,24 @@
 		return stringFormatLang.English;
 	}
 	public string GetString(string key) {
-		// An unknown key returns this text, so GetString("missing") yields "parse error".
+		// An unknown, null or empty key returns this text, so GetString("missing") yields "parse error".
 		string val = "parse error";
-		if (LocalizationDict.ContainsKey (key)) {
-			if (this.GetLanguage () == stringFormatLang.English) {
-				val = LocalizationDict [key].EngBody;
-			} else {
-				val = LocalizationDict [key].RuBody;
+		if (String.IsNullOrEmpty (key)) {
+			Debug.LogError ("Localization key is empty");
+			return val;
+		}
+		StrFormat entry;
+		if (!LocalizationDict.TryGetValue (key, out entry)) {
+			Debug.LogWarning ("Localization key '" + key + "' is not defined");
+			return val;
+		}
+		if (this.GetLanguage () == stringFormatLang.English) {
+			val = entry.EngBody;
+		} else {
+			val = entry.RuBody;
+			if (String.IsNullOrEmpty (val)) {
+				Debug.LogWarning ("Localization key '" + key + "' has no Russian text, using English");
+				val = entry.EngBody;
 			}
 		}
 
